The chronograph export writes one tab-separated line of 61 columns per worker, but nothing says which column is which. Whoever loads the file has to count tabs against a column list kept somewhere else, and that list quietly goes stale whenever the column order changes. Callers need a way to get a matching header line without a worker or any services, so they can put it at the top of the file. Its cells must line up exactly with the data lines, including the empty first column and the trailing tab. The worker lines themselves must not change.

The class keeps one string slot per column. An integer constant picks each slot, from `_tabelNumber = 1` up to `_numberMedicalBook = 60`, and `valuesCount = 61` sets the array size. Properties are thin views over those slots. The parameterless `ToString` walks the array and appends every slot followed by a tab. So a line always starts with the empty cell of slot 0 and ends with a tab after slot 60. The column order is defined only by the constants. The only human-readable names are the Russian comments next to the constants and the quoted strings in the property doc comments, and none of them reach the output.

The gap is that an export file is 61 unlabeled columns per row. The caller builds one exporter and maps every worker through `ToString(Worker)`, so the result is only data lines. A reader of the file, person or import script, has to know the order from outside. That order lives in this class, so this class should also produce the labels. It already owns the order, and a header written here cannot drift from it.

I want the header built by the same indices the data uses. A positional array initializer of 61 strings would be shorter, but it repeats the ordering by hand. Inserting one title in the middle would shift everything after it without any error. Instead I build the titles in a private static method, `CreateColumnTitles`, that allocates `new string[valuesCount]` and assigns each title through its constant, for example `titles[_tabelNumber] = "Таб. №"` and `titles[_family] = "Фамилия"`. Each title then sits over its own column whatever order the assignments are written in. A static readonly field is initialised from that method once. Slot 0 gets no title, just as it gets no value.

For the text of the titles I mostly reuse the quoted names from the property doc comments, since those are the labels the columns were documented under. Some of those repeat or are too terse for a header. `Rating` and `Qualification` are both documented as "Квалификация". In those cases I fall back on the constant comments, which carry a group prefix such as "Учебное заведение:" or "Воен. учет:". The education qualification becomes "Учебное заведение: квалификация" and the job rating stays "Квалификация". The military ticket number and series get a "Военный билет:" prefix, as their constant comments have. The telephone title is plain "Телефон", without the "${тип}" placeholder from its doc comment, because the type is already written into the cell next to each number. No title contains a tab, which keeps the cell count right.

Joining also has to match exactly. The loop in `ToString()` uses `AppendFormat("{0}\t", value)`, so a null slot becomes an empty cell and every cell, the last one included, is followed by a tab. I move that loop into a private static helper, `JoinSlots`, that takes the array to join. `ToString()` then returns `JoinSlots(values)` and the header method returns `JoinSlots(columnTitles)`. Writing a second loop with `string.Join("\t", ...)` would look tidy but drop the trailing tab, and the header would then have one tab fewer than every data line. Sharing the helper rules that out. The comments that explain the tab layout and the null handling move with the loop, so they stay true.

The header method is public and static: `HeaderLine()`. A static member is right because the titles depend on no worker and no service. Fill needs all four injected properties, and the header needs none, so a caller can ask for it before wiring anything. I deliberately do not change `ToString(Worker)` to prepend the header. The caller maps each worker to one element of a string array, and a header inside each element would break that. Whether and where the header goes stays the caller's decision, for example as the first element before the worker lines.

As an example, take a worker whose `RegistryNumber` is "7" and whose family name is "X". Today `ToString(worker)` yields a tab, "7", a tab, "X", a tab and so on through the other filled columns, 61 tabs in total. After the change that output is the same character for character, because the same loop produces it through the helper. The new header line starts with a tab for slot 0, then "Таб. №", a tab, "Фамилия", a tab, "Имя", a tab, and ends with "Номер мед. книжки" and a tab. That is also 61 tabs, so splitting both lines on tabs gives cells that pair up one to one.

Some columns are never filled: the three birth-place columns besides region, the ped rating, the medical-book fields, and the OMS fields. They still get titles. The header describes the layout, not which cells happen to have data, and a reader is better off seeing a titled empty column than an unexplained one.

Initialisation order is safe. `valuesCount` and the index constants are compile-time constants, so the static method can use them while the static field is being initialised, before any instance exists. The static array is created once per type, and nothing writes to it after creation. `JoinSlots` only reads the slots, so the header cannot be changed through the helper.

Two comments need updating. The top-of-file summary describes how a line is built, so it should say that a header line is available and needs no worker or services. The doc comment on `values` tells a maintainer that a new column needs a constant below `valuesCount`. It should now add that the column also needs a title in `CreateColumnTitles`, or its header cell stays empty. Without that hint, a new column would silently get a blank header cell.

The comment in `ToString(Worker)` says the text is built from the array alone, and that a new instance's parameterless `ToString` yields only empty columns. Both stay true: `ToString()` still joins only `values`, and the header lives in a separate static array. The reset of `values` before `Fill` and everything inside `Fill` stay as they are.

A test should pin down a few things. The header line and a line from `ToString()` on a fresh instance must contain the same number of tabs, 61. The header's first cell must be empty. Splitting the header on tabs must put "Таб. №" at index 1, "Фамилия" at index 2 and "Номер мед. книжки" at index 60. A further check could fill a worker, split both lines, and confirm that the cell under "ИНН" holds the worker's `INN`, which tests the pairing through the shared constants rather than by position counting.

Another check: every index from 1 to 60 must have a non-empty title, so a constant added later without a title fails a test instead of shipping a blank header cell. Finally, an existing snapshot of a worker line should still match exactly, which confirms the refactored join did not alter the data output.

@@ -6,6 +6,8 @@
  * documents and the injected stavka, military-registration, stazh and dictionary lookups. It then
  * hands over to the parameterless ToString, which joins the slots. The four service and DAO
  * properties must be set before ToString(Worker) runs, because Fill reads all of them.
+ * The static HeaderLine returns the column titles in the same layout as a data line, so callers
+ * can put it at the top of an export file. It needs no worker and none of the services.
  */
 using System;
 using System.Linq;
@@ -149,6 +151,84 @@
 
         #endregion
 
+        #region заголовки столбцов
+        /// <summary>
+        /// Column titles, one per slot, in the same order as the data. Slot 0 has no title, just as
+        /// it has no value, so the header line lines up with every exported line.
+        /// </summary>
+        private static readonly string[] columnTitles = CreateColumnTitles();
+
+        /// <summary>
+        /// Fills the titles by the index constants, so a title always sits over its own column,
+        /// whatever order the assignments below are written in.
+        /// </summary>
+        private static string[] CreateColumnTitles()
+        {
+            var titles = new string[valuesCount];
+            titles[_tabelNumber] = "Таб. №";
+            titles[_family] = "Фамилия";
+            titles[_name] = "Имя";
+            titles[_surname] = "Отчество";
+            titles[_birthDate] = "Дата рождения";
+            titles[_sex] = "Пол";
+            titles[_inn] = "ИНН";
+            titles[_codeImns] = "Код ИМНС";
+            titles[_numberPf] = "СНИЛС";
+            titles[_seriaOms] = "Серия полиса ОМС";
+            titles[_numberOms] = "Номер полиса ОМС";
+            titles[_jobTitle] = "Должность";
+            titles[_rating] = "Квалификация";
+            titles[_pedRating] = "Ученое звание";
+            titles[_jobType] = "Категория работников";
+            titles[_stageTotalBeginDate] = "Дата начала стажа";
+            titles[_stageTotalYears] = "Общий стаж (лет)";
+            titles[_stageTotalMonth] = "Общий стаж (месяцев)";
+            titles[_stageTotalDays] = "Общий стаж (дней)";
+            titles[_stageUnterruptedBeginDate] = "Дата начала непрерывного стажа";
+            titles[_stageUnterruptedYears] = "Непрерывный стаж (лет)";
+            titles[_stageUnterruptedMonth] = "Непрерывный стаж (месяцев)";
+            titles[_stageUnterruptedDays] = "Непрерывный стаж (дней)";
+            titles[_birthPlaceCity] = "Место рождения: населенный пункт";
+            titles[_birthPlaceRaion] = "Место рождения: район";
+            titles[_birthPlaceRegion] = "Место рождения: регион";
+            titles[_birthPlaceCountry] = "Место рождения: страна";
+            titles[_addressIndex] = "Адрес: Индекс";
+            titles[_addressRegion] = "Адрес: Регион";
+            titles[_addressRaion] = "Адрес: Район";
+            titles[_addressCity] = "Адрес: Населённый пункт";
+            titles[_addressStreet] = "Адрес: Улица";
+            titles[_addressHouse] = "Адрес: Дом";
+            titles[_addressBuilding] = "Адрес: Корпус";
+            titles[_addressFlat] = "Адрес: Квартира";
+            titles[_telephone] = "Телефон";
+            titles[_passportSeria] = "Паспорт: Серия";
+            titles[_passportNumber] = "Паспорт: Номер";
+            titles[_passportGetDate] = "Паспорт: Дата выдачи";
+            titles[_passportGetBy] = "Паспорт: Кем выдан";
+            titles[_militaryRegistrationNumber] = "Военный билет: номер";
+            titles[_militaryRegistrationSeria] = "Военный билет: серия";
+            titles[_MilitaryRegistrationCategory] = "Воен. учет: категория запаса";
+            titles[_militaryRegistrationRank] = "Воен. учет: воинское звание";
+            titles[_militaryRegistrationProfile] = "Воен. учет: воинская категория";
+            titles[_militaryRegistrationVusCode] = "Воен. учет: код ВУС";
+            titles[_militaryRegistrationHealhCategory] = "Воен. учет: категория по здоровью";
+            titles[_militaryRegistrationVoenkomat] = "Воен. учет: военкомат";
+            titles[_militaryRegistrationPartyNumber] = "Воен. учет: команда";
+            titles[_educationType] = "Учебное заведение: уровень образования";
+            titles[_nameSchool] = "Учебное заведение: название";
+            titles[_nameEducationDoc] = "Учебное заведение: вид документа";
+            titles[_seriaEducationDoc] = "Учебное заведение: серия документа";
+            titles[_numberEducationDoc] = "Учебное заведение: номер документа";
+            titles[_graduateYear] = "Учебное заведение: год окончания";
+            titles[_qualification] = "Учебное заведение: квалификация";
+            titles[_specialization] = "Учебное заведение: специальность";
+            titles[_maritalStatus] = "Семейное положение";
+            titles[_medicalBook] = "Мед. книжка";
+            titles[_numberMedicalBook] = "Номер мед. книжки";
+            return titles;
+        }
+        #endregion
+
         #region свойства
         /// <summary>
         /// "Таб. №"
@@ -649,6 +729,7 @@
         /// Holds one slot per column, indices 0 to 60, matching the constants. Slot 0 has no
         /// constant or property, so it always prints as an empty leading column. A new column needs
         /// a constant below valuesCount; otherwise its property throws IndexOutOfRangeException.
+        /// It also needs a title in CreateColumnTitles, or its header cell stays empty.
         /// </summary>
         private string[] values = new string[valuesCount];
         /// <summary>
@@ -672,18 +753,17 @@
         /// </summary>
         public override string ToString()
         {
-            // Every slot is followed by a tab, including the last one, so each line has exactly 61
-            // tabs and starts with the tab of slot 0. Example: if only slots 1 and 2 held "7" and
-            // "X", the text would be a tab, "7", a tab, "X", a tab, and then 58 more tabs.
-            var builder = new StringBuilder();
-            foreach (var value in values)
-            {
-                // A null slot formats as empty text here, so unset and explicitly emptied columns
-                // look the same in the output.
-                builder.AppendFormat("{0}\t", value);
-            }
-
-            return builder.ToString();
+            return JoinSlots(values);
+        }
+
+        /// <summary>
+        /// Возвратить строку заголовков
+        /// </summary>
+        public static string HeaderLine()
+        {
+            // Same layout as a data line: a leading empty cell for slot 0, then one title per
+            // column, each followed by a tab, so header and data cells pair up one to one.
+            return JoinSlots(columnTitles);
         }
 
         /// <summary>
@@ -697,6 +777,25 @@
                 return "";
             return dateTime.Value.ToString("dd.MM.yyyy");
         }
+
+        /// <summary>
+        /// Joins the slots of one line, shared by data lines and the header line
+        /// </summary>
+        private static string JoinSlots(string[] slots)
+        {
+            // Every slot is followed by a tab, including the last one, so each line has exactly 61
+            // tabs and starts with the tab of slot 0. Example: if only slots 1 and 2 held "7" and
+            // "X", the text would be a tab, "7", a tab, "X", a tab, and then 58 more tabs.
+            var builder = new StringBuilder();
+            foreach (var slot in slots)
+            {
+                // A null slot formats as empty text here, so unset and explicitly emptied columns
+                // look the same in the output.
+                builder.AppendFormat("{0}\t", slot);
+            }
+
+            return builder.ToString();
+        }
         #endregion
     }
 }
